Two calls on the failover wrapper YL each work in only one of its two modes. JS does nothing when the wrapper has no cluster: the wrapped connection is never told and the caller gets no sign of it. El never asks the cluster for help, so a lost server fails the call even when another could take over.

JS should reach the wrapped connection without a cluster too, with any exception going to the caller. El should get one retry of the whole statement text after a successful switch, and otherwise fail as today.

The wrapper has two modes, decided by whether cluster is set. With a cluster, a call that throws is put to Wc, and if Wc returns true the call is repeated once. Without one, the call should simply be passed on. JS and El each implement half of that. JS has everything inside the check for a non-null cluster and nothing after it, while El has only the plain call and never looks at cluster.

JS is the clearer fault because it is silent. Take a wrapper whose cluster is null and whose connection is a working jL. Under the present lines the outer condition is false, control falls to the end of the method, and the wrapped JS is never invoked. The caller returns normally and has every reason to believe the call took place. With the new branch, the same input reaches this.connection.JS() exactly once, and whatever it throws goes to the caller.

El fails in the opposite direction. Suppose cluster is set, the connection implements sU, and El is called with "A; B" just as the server goes away. Today the exception leaves El immediately, and this method never offers it to Wc, so a reachable second server makes no difference. Under the new lines the exception goes to Wc. If that returns true, JV and JY run on the connection and El is called again with the same "A; B"; if it returns false, the bare throw hands the original exception on, as now.

For JS I add a plain branch and do not move the existing guard. The try block already tolerates a null connection, so the new branch tests for that as well and both modes agree: no connection means no work. I leave the retry inside JS alone. It runs JV and then JS with no JY between them, the comment above the method states this on purpose, and nothing about the missing branch calls that sequence into question.

For El I do include JY, since El sends statements and so probably needs the connection fully set up again before they run. The other sU calls probably recover in the same order, and matching them keeps the interface predictable. A shared helper taking a delegate would shorten the code, but using it for one method would leave El looking unlike its neighbours, and converting them all goes far beyond this fault. The sU test is repeated in the retry for the same reason of shape; it costs nothing and keeps the cast safe.

The retry in El has one consequence that deserves to be said openly. The parameter can hold several statements, and the wrapper cannot tell how many took effect before the failure. In the example, if A had already been applied and kept when the server was lost, the second attempt sends A again along with B. Splitting the text to resume halfway would need knowledge this class does not have. I accept the repeat, because it is what retrying a call means here, and I put it in the comment so that a caller with unrepeatable statements is warned.

Some behaviour must not move. A connection that is not an sU still makes El a no-op, in either mode, and a null connection falls under the same test. El without a cluster still makes one call and lets its exception through. A failure during the retry itself, whether from JV, JY or the second El, is not caught again, so there is never a third attempt. The comment on El currently promises that there is no failover, which becomes false and has to be rewritten; the one on JS gains the plain path.

Tests should use a fake connection that counts calls. Without a cluster, JS should be counted once, and an exception thrown by the fake should reach the caller. With a cluster whose Wc returns true, an El that throws the first time should give the order El, JV, JY, El, with identical text both times. With Wc returning false, the same exception object should come out after a single El. A fake that does not implement sU should see no calls from El at all.

@@ -472,7 +472,8 @@
       }
     }
     /// <summary>
-    /// The retry repeats JS after JV, like Jt, with no JY step.
+    /// The retry repeats JS after JV, like Jt, with no JY step. Without a cluster JS is forwarded
+    /// directly; in both modes a null connection makes this a no-op.
     /// </summary>
     public void JS() {
       if (this.cluster != null) {
@@ -489,6 +490,9 @@
             throw;
           }
         }
+      } else if (this.connection != null) {
+        // Plain path: there is no server to switch to, so an exception goes to the caller.
+        this.connection.JS();
       }
     }
     /// <summary>
@@ -674,14 +678,31 @@
       return null;
     }
     /// <summary>
-    /// No failover here: an exception from El always propagates, and a connection that is not an sU
-    /// makes this a no-op.
+    /// Same single-retry failover as Ed and EE; a connection that is not an sU makes this a no-op.
+    /// The retry passes the whole of p_statements again, including any statement that already took
+    /// effect before the failure.
     /// </summary>
     public void El(string p_statements) {
-      if (this.connection is sU) {
+      if (this.cluster != null) {
+        try {
+          if (this.connection is sU) {
+            ((sU) connection).El(p_statements);
+          }
+        }
+        catch (Exception exception) {
+          if (this.cluster.Wc(exception, this.connection)) {
+            this.connection.JV();
+            this.connection.JY();
+            if (this.connection is sU) {
+              ((sU) connection).El(p_statements);
+            }
+          } else {
+            throw;
+          }
+        }
+      } else if (this.connection is sU) {
         ((sU) connection).El(p_statements);
       }
-
     }
     /// <summary>
     /// Same failover pattern as the other metadata methods.
